Copying a folder into a location inside itself, such as C:\src to C:\src\backup, keeps copying the growing copy into itself until something fails, leaving a deep chain of nested folders. Such a copy should be refused with a clear error before anything is created.

CopyDirectory creates the target folder if it is missing and then calls itself for each subfolder, with a folder of the same name under the target as the new destination. Nothing compares the two paths. When the target lies inside the source, the fresh target is itself one of the folders to walk. The subfolder listing is probably taken after the target has been created, so the walk finds it and each level creates the next.

Take sourcePath C:\src and targetPath C:\src\backup. Today backup is created, then treated as a subfolder and copied to C:\src\backup\backup, which in turn leads to C:\src\backup\backup\backup, and so on until a path limit, a full disk or the stack ends it. With the check, the parent becomes C:\src\ and the child C:\src\backup\, the child starts with the parent and is longer, and an exception naming both paths is thrown before CreateDirectory runs. A target of C:\src-old becomes C:\src-old\, which does not start with C:\src\, so that copy goes ahead.

I could list the subfolders before creating the target, but that only helps when the target sits directly under the source and is new; a target several levels down would still be reached by the recursion. Skipping the target during the walk would mean handing the top-level target through every call. Refusing is simpler, and it takes away no copy that finishes today. It also fits the neighbouring error, which already throws an Exception with both paths and a reason.

Both paths go through Path.GetFullPath so that relative forms and .. parts are resolved, and both get exactly one closing backslash. The length comparison leaves identical paths alone, so that case behaves as it does now. Case is ignored, as Windows paths normally require. A junction leading back into the source is not recognised, since only names are compared. The recursive calls run the same check, but they append the same folder name to both sides, so they cannot trip it if the outer call passed. Tests should pin down a direct and a deeper nested target, differing case, a trailing backslash, the C:\src-old sibling, and that a refused copy leaves no target folder behind. WGExportHandler calls this with its own source and target, and would notice only the new exception for a nested target.

@@ -258,6 +258,13 @@
                 throw new Exception("Can't copy from " + container + sourcePath + "\" to " + container + targetPath + "\". Reason: The source directory doesn't exist.");
             }
 
+            // A target inside the source would be walked as one of the source's own subfolders and
+            // copied into itself without end, so it is refused before anything is created.
+            if (IsInsideDirectory(targetPath, sourcePath))
+            {
+                throw new Exception("Can't copy from \"" + sourcePath + "\" to \"" + targetPath + "\". Reason: The target directory is inside the source directory.");
+            }
+
             //コピー先のディレクトリがなければ作成する
             if (!Directory.Exists(targetPath))
             {
@@ -291,6 +298,18 @@
         }
 
         /// <summary>
+        /// path が directory の配下にあるかを返す。同じフォルダの場合は false を返す。
+        /// </summary>
+        private static bool IsInsideDirectory(string path, string directory)
+        {
+            // Both sides end in one backslash, so C:\src-old does not count as inside C:\src.
+            string child = Path.GetFullPath(path).TrimEnd('\\') + "\\";
+            string parent = Path.GetFullPath(directory).TrimEnd('\\') + "\\";
+            return child.Length > parent.Length
+                && child.StartsWith(parent, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// 指定されたディレクトリのサイズを格納した値を返す。
         /// </summary>
         /// <param name="path">ディレクトリパス</param>
